The reply parsing in the MetaWeblog client only understands values wrapped in a string element and category lists shaped as an array. Valid XML-RPC replies fall through. An untyped value is a string by the XML-RPC rules, and an integer post id or category id is legal too. Those read as empty, so categories vanish, fault messages come out blank, and posting through b2 returns no id. A server that answers getCategories with a struct keyed by category name yields no categories at all. Parsing should accept these standard forms. PostItem should return any scalar result's text.

Today every place that reads a value out of a reply, apart from the category fault message, hard-codes the string type. GetCategory evaluates string(value/string/text()) for each member, and GetFault does the same. DeserializePostXml selects /methodResponse/params/param/value/string and returns empty when nothing matches. The XML-RPC format allows more than that. A value may carry int, i4, boolean, double or dateTime.iso8601, and a value with no type element at all counts as a string. With the current XPath any of those reads as an empty string, and the code downstream treats empty as "missing".

The effects differ per caller. In GetCategory an id sent as an int comes back empty, so the final check (Title and Id both different from string.Empty) fails and the category is dropped without a sound. The doc comment there even admits it: an int-typed id reads as empty. In GetFault an untyped faultString, such as <value>Bad login</value>, gives an empty string, and PostItem throws an ApplicationException with a blank message. In DeserializePostXml a result like <value><int>42</int></value> returns string.Empty. The b2 path calls b2.newPost, which probably answers with an integer id, so PostItem gives the caller nothing there. The comment in that method already concedes that an int or boolean result yields an empty string.

The second gap is the shape of the category list. DeserializeCategoriesXml only walks /methodResponse/params/param/value/array/data/value. The MetaWeblog API as first described returns getCategories as a struct: each member's name is the category name and its value is a struct of details such as description, htmlUrl and rssUrl. A server that follows that description returns a valid reply with no fault, and the code hands back an empty array. Test() would pass, since it only needs GetCategories not to throw, yet the user sees no categories.

I want a single place that turns one XML-RPC value element into text, so the three readers stop repeating the string-only XPath. I'll add ReadValue, which takes a navigator on a value element. It checks for a child element with Select("*"). If there is none, it returns the value's own text, which is the untyped-string rule. If there is one, it switches on the LocalName. The names string, int, i4, i8, boolean, double and dateTime.iso8601 return the child's text. struct, array, base64 and anything unknown return string.Empty. A small ReadMemberValue wraps it for a struct member: it finds the member's value child and returns string.Empty when there is none. GetCategory and GetFault then read each member through ReadMemberValue. Their name matching stays the lower-cased comparison it is now.

The code suggests another route: extend each XPath with unions such as value/string/text() | value/int/text(). I prefer the helper. The union still misses the untyped case, since an untyped value would need a text() test that excludes element children. It would also be repeated in three places and drift. A switch on the type name states plainly which types count as scalar. It also keeps base64 from leaking its encoded text into a title or id, because base64 and struct land in the default case.

Returning the text of a boolean as "1" or "0", or a dateTime as its raw ISO text, is deliberate. PostItem's contract is a string, and callers probably treat it as an id or an opaque token. Converting values would add meaning the code has no use for. For DeserializePostXml I select /methodResponse/params/param/value and pass the first match to ReadValue. A string result behaves exactly as before. An int result now yields its digits. A struct or array result still yields string.Empty, as does a reply with no params. The old comment about the <value><string/></value> node and the one about int results becoming empty are no longer true, so I rewrite both. I also rewrite PostItem's summary, which promises "the first string value".

For the struct-shaped category list I add a second loop in DeserializeCategoriesXml over /methodResponse/params/param/value/struct/member. It runs after the existing array loop. A reply has either an array or a struct at that position, so at most one loop finds anything and the array path's results and order are untouched. For each member I take the name text and the member's value navigator, skipping members with no value. Then I call GetCategory with the member name as a default. GetCategory gains a defaultName parameter. The array loop passes null and so behaves as before. After reading the inner members, a non-empty defaultName fills Title and Id when either is still null or empty.

Falling back to the name for the Id needs some thought. In the struct form the spec gives no id, and the name is the key. On the non-b2 path WriteCategories sends only titles, so the Id is never put on the wire there. On the b2 path the categories come from b2.getCategories, which this code expects as an array, so a name-as-id never reaches b2.newPost in practice. If the inner struct has a categoryId, it wins, because the fallback only fires when the field is empty. The same holds for categoryName or title over the key. I test for null as well as string.Empty because Category is defined elsewhere. The existing final check suggests its fields start as string.Empty, but that is an inference.

Edge cases. A struct member whose value is not a struct gives no inner members, so it becomes a category named and keyed by its member name. That seems a fair reading of a name-keyed list. A member with an empty name gives no default, and unless the inner struct supplies both fields it is dropped like any incomplete entry. An array entry whose categoryId is <int>3</int> and whose title is <string>News</string> now yields Id "3" and Title "News". Today it is dropped. A struct-form entry named "News" whose value struct has only htmlUrl and rssUrl yields Title "News" and Id "News". Today the whole reply gives an empty array.

The fault paths keep their shape. DeserializeCategoriesXml still builds its message from the whole fault value's text, so its wording is unchanged. DeserializePostXml still reports GetFault's result alone. GetFault now also finds an untyped faultString, so a reply whose fault struct holds <value>Bad login</value> throws with "Bad login" instead of an empty message. A faultString that is absent still gives an empty string.

Nothing on the request side changes. BuildXmlRpc, WritePost, WriteMember and WriteCategories write the same bytes, and the method names chosen in the constructor stay. GetCategory and GetFault are private, so adding a parameter to GetCategory touches only the two call sites in DeserializeCategoriesXml. WebLogProvider still builds the engine with new MetaWeblog(log). The public overrides keep their signatures.

What callers will notice: GetCategories can now return categories it used to drop, or return a non-empty list where it was empty. PostItem can return a non-empty id where it returned string.Empty, most likely on the b2 path. Some PostItem exceptions now carry a fault message that was blank. I think these are the point of the work, and the note says so.

Tests should pin down several cases against canned replies. An array with an int categoryId must keep the category. An array with untyped title and id values must read them. A struct-keyed reply must produce one category per named member, and an inner categoryId must override the name. An empty struct and an empty array must both give an empty array. For posting, string, int and untyped results must return their text, and a struct result must return empty. A fault with an untyped faultString must throw with that text. A category fault must still throw with the "Invalid content in XML: " prefix.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first string value in the reply, or an empty string when the reply has none.
+		/// Returns the text of the reply's scalar result, whether typed string, int, boolean or left
+		/// untyped, or an empty string when the result is a struct, an array or missing.
 		/// </summary>
 		public override string PostItem(Post post) {
 			// Create the request
@@ -157,14 +158,27 @@
 			// array.
 			XPathNodeIterator iter = nav.Select("/methodResponse/fault/value");
 			if (iter.Count == 0) {
+				// Servers answer either with an array of category structs or, as the MetaWeblog
+				// API first described it, with a struct keyed by category name.
 				iter = nav.Select("/methodResponse/params/param/value/array/data/value");
 				while (iter.MoveNext()) {
-					Category cat = GetCategory(iter.Current);
+					Category cat = GetCategory(iter.Current, null);
 					// Entries lacking a title or id come back null and are dropped.
 					if (cat != null)
 						categories.Add(cat);
 				}
-				// Yields an empty array when the reply's array has no usable entries.
+				iter = nav.Select("/methodResponse/params/param/value/struct/member");
+				while (iter.MoveNext()) {
+					string name = (string)iter.Current.Evaluate("string(name/text())");
+					XPathNodeIterator values = iter.Current.Select("value");
+					if (!values.MoveNext())
+						continue;
+					// The member name stands in for a title or id that the inner struct lacks.
+					Category cat = GetCategory(values.Current, name);
+					if (cat != null)
+						categories.Add(cat);
+				}
+				// Yields an empty array when neither shape has usable entries.
 				return (categories.ToArray(typeof(Category))) as Category[];
 			} else {
 				iter.MoveNext();
@@ -186,30 +200,30 @@
 				throw new ApplicationException(GetFault(iter.Current));
 			}
 
-			// When posting succeeded, it returns a node looks like '<value><string/></value>'
-			iter = nav.Select("/methodResponse/params/param/value/string");
-			if (iter.Count > 0) {
-				iter.MoveNext();
-				return iter.Current.Value;
+			// When posting succeeded, the result is usually the new post id, typed as a string,
+			// an int, or left untyped.
+			iter = nav.Select("/methodResponse/params/param/value");
+			if (iter.MoveNext()) {
+				// Any scalar comes back as its text; a struct or array result yields an empty string.
+				return ReadValue(iter.Current);
 			} else {
-				// A result typed other than string, such as an int or boolean, also yields an
-				// empty string.
 				return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Member names are compared lower-cased, so "categoryId" and "CategoryId" both match. Only
-		/// values wrapped in a string element are read, so an int-typed id reads as empty. If a
-		/// name repeats, the later member overwrites the earlier.
-		/// </summary>
-		private Category GetCategory(XPathNavigator navigator) {
+		/// Member names are compared lower-cased, so "categoryId" and "CategoryId" both match. Values
+		/// are read with ReadValue, so string, int and untyped ids all count. If a name repeats, the
+		/// later member overwrites the earlier. When defaultName is given (the struct-shaped reply),
+		/// it fills a Title or Id that the member struct leaves empty.
+		/// </summary>
+		private Category GetCategory(XPathNavigator navigator, string defaultName) {
 			Category cat = new Category();
 			XPathNodeIterator iter = navigator.Select("struct/member");
 
 			while (iter.MoveNext()) {
 				string name = (string)iter.Current.Evaluate("string(name/text())");
-				string val = (string)iter.Current.Evaluate("string(value/string/text())");
+				string val = ReadMemberValue(iter.Current);
 
 				if (name.ToLower() == "categoryid")
 					cat.Id = val;
@@ -217,6 +231,13 @@
 					cat.Title = val;
 			}
 
+			if (defaultName != null && defaultName != string.Empty) {
+				if (cat.Title == null || cat.Title == string.Empty)
+					cat.Title = defaultName;
+				if (cat.Id == null || cat.Id == string.Empty)
+					cat.Id = defaultName;
+			}
+
 			// Returns the category only when both Title and Id differ from the empty string;
 			// otherwise returns null.
 			if (cat.Title != string.Empty && cat.Id != string.Empty)
@@ -234,11 +255,47 @@
 
 			while (iter.MoveNext()) {
 				string name = (string)iter.Current.Evaluate("string(name/text())");
-				string val = (string)iter.Current.Evaluate("string(value/string/text())");
+				string val = ReadMemberValue(iter.Current);
 
 				if (name.ToLower() == "faultstring")
 					return val;
 			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one XML-RPC value element as text. A value with no type element is a string by the
+		/// XML-RPC rules, so its own text is returned; string, int, i4, i8, boolean, double and
+		/// dateTime.iso8601 return the text of their element; struct, array, base64 and any other
+		/// type give an empty string.
+		/// </summary>
+		private string ReadValue(XPathNavigator value) {
+			XPathNodeIterator iter = value.Select("*");
+			if (!iter.MoveNext())
+				return value.Value;
+
+			switch (iter.Current.LocalName) {
+				case "string":
+				case "int":
+				case "i4":
+				case "i8":
+				case "boolean":
+				case "double":
+				case "dateTime.iso8601":
+					return iter.Current.Value;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of one struct member, or an empty string when it has no value element.
+		/// </summary>
+		private string ReadMemberValue(XPathNavigator member) {
+			XPathNodeIterator iter = member.Select("value");
+			if (iter.MoveNext())
+				return ReadValue(iter.Current);
 
 			return string.Empty;
 		}
